When a provider row's inactive column is null or not a boolean, the contact ends up without its full search text, so searching by name or address can miss it. The logged error also never says which provider is at fault. Keep such contacts searchable, still shown as active, and have the error identify the provider and the bad value.

Populate casts reader["inactive"] straight to bool right after it stores DBID and PhoneNumbers, and before it builds SearchNameString from the name, street lines, city, state, zip and id. If the column holds DBNull or a number, the cast throws at that point and everything after it is skipped. The comment there says PopulateFromReader catches the exception, so the contact probably still reaches the list, but with unfinished search text. The cast failure itself only speaks of an invalid cast and carries neither the provider_id nor the value.

The flag has nothing to do with the search text, so I read it last. A bad flag then costs only the flag. I also test the value before casting and throw an InvalidOperationException that names the provider, the type found and the value. I considered quietly treating null as false, or converting numbers to a boolean, but the first hides bad data and the second guesses at its meaning. Throwing keeps the existing catch as the one place that reports the problem.

Take provider_id D01 with a null inactive column. Today the cast throws and the search text never gains the name, the address or the id. With the change, the search text is complete and upper-cased first, and the message reads "provider D01 has no usable inactive flag (found DBNull ''), it is listed as active". An Int16 of 1 for the same provider gives "found Int16 '1'" in that message. Inactive is never assigned in either case, so it stays at its default of false, as it does today. That makes the last words of the message true.

A real true or false still lands in Inactive unchanged. If the column is absent altogether, the reader's own exception comes through as before, only after the search text is built. The exception type for a bad value changes, which matters only if something catches InvalidCastException specifically; that is unlikely but worth checking. A test should feed rows with true, false, DBNull and a number, and pin the full search text in all four, plus the id and value in the message for the last two.

@@ -202,9 +202,6 @@
             // read it as a string.
             DBID = reader["provider_id"].ToString();
             this.PhoneNumbers = pdlist;
-            // The inactive column must hold a non-null boolean, or the direct cast throws, which
-            // PopulateFromReader catches.
-            this.Inactive = (bool)reader["inactive"];
             // The search text order is: phone digits, name (which already contains the id), both
             // street lines, city/state/zip, then the id again.
             this.SearchNameString = string.Format("{0} {1} {2} {3} {4} {5}", 
@@ -215,6 +212,18 @@
                 Address.CityStateZip(), 
                 DBID.ToString());
             SearchNameString = SearchNameString.ToUpper();
+            // The inactive column must hold a non-null boolean. It is read last, so that a row with
+            // a bad flag still has its search text when PopulateFromReader catches the exception.
+            object inactive = reader["inactive"];
+            if (!(inactive is bool))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "provider {0} has no usable inactive flag (found {1} '{2}'), it is listed as active",
+                    DBID.ToString().TrimEnd(),
+                    inactive.GetType().Name,
+                    inactive));
+            }
+            this.Inactive = (bool)inactive;
             return true;
         }
 
